The device information panel shows the PLC's running time exactly as it was when the panel was last filled. If the panel stays open, the figure goes stale at once, and nothing on screen says so. The running time should keep counting, second by second, while the panel is in use, starting from the value the device reported. Filling the panel again with the same device data must not set the count back, while fresh data must take over at once. All other fields, including the device's current time, stay as read. Counting must end when the panel is closed.

The running time is a value on this panel that is known to change every second, and the panel treats it like a serial number. RenderUI takes the RunTime string from the token in Tag, hands it to ConvertSecondsToDay and writes the result into runTimeTB. After that nothing touches the box until somebody calls RenderUI again. The figure is right at the moment of rendering and wrong one second later.

With a RunTime of "90061" the present code shows 1 day, 1 hour, 1 minute and 1 second, each number joined to its translated unit word. Fifty-nine seconds later it still shows the same, although the device is by then at 90120 seconds. What I want there is 1 day, 1 hour, 2 minutes and 0 seconds. At a day boundary the gap is plainer: "86399" is 0 days, 23 hours, 59 minutes and 59 seconds, and one second later the box should read 1 day and three zeros.

One way out would be to ask the device more often. This class does not talk to the device, though; it only renders whatever token sits in Tag, and polling a controller for a number that can be worked out locally is a poor trade. Counting on from the reported value keeps the whole matter inside the panel, and the next real read corrects any difference.

For the count I keep the reported seconds as a base and measure the time since then with a Stopwatch. The simpler idea, adding one to a field on each timer tick, drifts: a Windows Forms timer fires late when the UI thread is busy, and a late tick would lose time for good. With the Stopwatch the tick only decides when the box is repainted, not what it says. The cost is that the display may now and then jump by two seconds, which I accept. A Stopwatch is also unaffected when someone corrects the PC clock, which a difference of DateTime.Now values would not be.

The timer is the Windows Forms one because its tick arrives on the thread that started it, so the handler can write to runTimeTB without any marshalling. RenderUI already sets control text directly, so it is probably always called on the UI thread. If some caller fills the panel from a worker thread before it is displayed, the ticks simply would not arrive and the figure would stand still as it does now. I write the type name in full so that no other Timer can be meant.

Rendering the same token twice needs care. A caller may well call RenderUI again without a new read, and a naive version would then jump back to the reported value. So I remember which token the count started from, together with its base. If the same token comes back with the same number of seconds, the Stopwatch keeps running and the box carries on. A different token always restarts the count, even when its RunTime happens to be equal, because it stands for a new read. The same token with a changed number restarts it as well. The visible consequence is that a second RenderUI on old data now shows a later running time than the token holds, and that is the point of the work.

RenderUI stops the timer before it looks at Tag. That covers several cases in one place. When Tag holds no JToken, the timer is already off and cannot write into a box that has just been cleared. When RunTime is missing or empty, StartRunTime empties the box and returns without starting anything, which gives the same empty box as the null the conversion returns today. And when something throws halfway, no old count goes on ticking beside the new values of the other boxes.

Int64.Parse still throws on text that is not an integer, and still after the other boxes have been filled, since the running time stays last. I leave that alone: whether a malformed value should be tolerated is a separate question. The parsing does move out of ConvertSecondsToDay, because the conversion now has to run on a computed number rather than on the text from the device. It therefore takes a long, and the null and empty check moves to the place where the string is still a string. A small side effect is that malformed text met after CloseUI now fails on the parse instead of on the missing LanguageHelper; either way it throws.

CloseUI matters more than before. ConvertSecondsToDay calls LanguageHelper.Translate, and CloseUI sets LanguageHelper to null, so a tick after that would raise a NullReferenceException out of the message loop with no caller to catch it. Stopping the timer first removes that risk, because ticks and CloseUI run on the same thread. For the same reason StartRunTime draws the text before it starts the timer: if RenderUI is called after CloseUI with a running time, it fails as it does today and leaves no timer behind.

A started Windows Forms timer keeps itself alive, so I do not want to rely on CloseUI alone. The constructor also disposes the timer when the control is disposed, through the Disposed event. I choose the event over adding the timer to the designer's component container, since that container may not exist for a control that has no components of its own.

While the panel is hidden, translating four words and building a string every second is wasted work, so the tick does nothing unless Visible is true. The Stopwatch goes on regardless. To avoid a stale figure for up to a second when the panel comes back, OnVisibleChanged refreshes the box at once if the timer is enabled. The four Translate calls per visible tick are cheap enough, and they mean that a change of language probably shows up in this box within a second.

Two limits should be stated openly. The count is an estimate: if the controller restarts or the connection drops, the box goes on counting until new data or an empty Tag is rendered. The device's current time also stays as read, because it reaches the panel as a ready-made string and I would have to guess its format to advance it. And if somebody has selected text in the running time box, the rewrite will probably clear the selection. CI510DeviceInfoPanel holds this panel and exposes it as a property; the constructor, RenderUI and CloseUI keep their signatures, so that code needs no change.

A test should pin down that the first render of "90061" gives exactly the present text, that the box moves on after a few seconds with the message loop running, and that a second RenderUI on the same token does not go back. It should also check that a new token with the same RunTime starts again from its own value, that an empty RunTime after a counting one leaves the box empty, and that no tick follows CloseUI. Comparing against a range of seconds rather than one exact value keeps such a test from depending on timer accuracy.

@@ -1,10 +1,13 @@
 /*
  * Shows device information from a JSON token in Tag in read-only boxes. RenderUI copies seven
  * string fields as they are and passes RunTime, a count of seconds, through ConvertSecondsToDay.
- * That method uses LanguageHelper for the unit words. CloseUI drops LanguageHelper, so any
- * RenderUI with a non-empty RunTime must run before it.
+ * That method uses LanguageHelper for the unit words. Until new data is rendered, a timer moves
+ * the shown running time on by the time that has passed here; the other boxes stay as read.
+ * CloseUI stops the timer and drops LanguageHelper, so any RenderUI with a non-empty RunTime
+ * must run before it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Mimevan.Tools;
@@ -27,13 +30,27 @@
         [AppResource("LanguageHelper")]
         public TorvoLin.ILanguageHelper LanguageHelper;
 
+        // The token the running time was taken from, and the seconds it reported.
+        private JToken runTimeSource;
+        private long runTimeBase;
+        // Time passed since that token was first rendered.
+        private readonly Stopwatch runTimeWatch = new Stopwatch();
+        // Only repaints the running time; the value itself comes from runTimeWatch.
+        private readonly System.Windows.Forms.Timer runTimeTimer = new System.Windows.Forms.Timer();
+
         public PLCInfoPanel()
         {
             InitializeComponent();
+            runTimeTimer.Interval = 1000;
+            runTimeTimer.Tick += RunTimeTimer_Tick;
+            Disposed += delegate { runTimeTimer.Dispose(); };
         }
 
         public void RenderUI()
         {
+            // StartRunTime starts it again if there is a running time to show.
+            runTimeTimer.Stop();
+
             JToken devInfo = this.Tag as JToken;
             if (devInfo != null)
             {
@@ -53,9 +70,8 @@
                 softwareVersionTB.Text = softwareVersion;
                 softwareBuildTimeTB.Text = softwareTime;
                 currentTimeTB.Text = currentTime;
-                // If RunTime is empty or missing, the conversion returns null, which leaves the
-                // box empty.
-                runTimeTB.Text = ConvertSecondsToDay(runTime);
+                // If RunTime is empty or missing, the box is left empty and nothing counts.
+                StartRunTime(devInfo, runTime);
             }
             else
             {
@@ -71,24 +87,65 @@
         }
 
         /// <summary>
+        /// Shows the running time and lets it count on. Rendering the same token again keeps the
+        /// time already passed, so the running time does not jump back.
+        /// </summary>
+        private void StartRunTime(JToken devInfo, string secondStr)
+        {
+            if (secondStr == null || secondStr.Length < 1)
+            {
+                runTimeTB.Text = "";
+                return;
+            }
+
+            // Int64.Parse throws on text that is not an integer. Since runTimeTB is filled last,
+            // the other boxes already show their new values by then.
+            long seconds = Int64.Parse(secondStr);
+            if (!Object.ReferenceEquals(devInfo, runTimeSource) || seconds != runTimeBase)
+            {
+                runTimeSource = devInfo;
+                runTimeBase = seconds;
+                runTimeWatch.Reset();
+                runTimeWatch.Start();
+            }
+
+            UpdateRunTime();
+            runTimeTimer.Start();
+        }
+
+        private void UpdateRunTime()
+        {
+            long elapsed = runTimeWatch.ElapsedMilliseconds / 1000;
+            runTimeTB.Text = ConvertSecondsToDay(runTimeBase + elapsed);
+        }
+
+        private void RunTimeTimer_Tick(object sender, EventArgs e)
+        {
+            if (Visible)
+                UpdateRunTime();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Ticks are skipped while hidden, so catch up at once.
+            if (Visible && runTimeTimer.Enabled)
+                UpdateRunTime();
+        }
+
+        /// <summary>
         /// Splits a whole number of seconds into days, hours, minutes and seconds and joins each
         /// number to its translated unit word, with no spaces added. For example, 90061 / 86400
         /// gives 1 day with 3661 left; 3661 / 3600 gives 1 hour with 61 left; 61 gives 1 minute and
-        /// 1 second. Null or empty input returns before LanguageHelper is used.
+        /// 1 second. Needs LanguageHelper, so it must not run after CloseUI.
         /// </summary>
-        private string ConvertSecondsToDay(string secondStr)
+        private string ConvertSecondsToDay(long seconds)
         {
-            if (secondStr == null || secondStr.Length < 1)
-                return null;
-
             string days = LanguageHelper.Translate("${P500.Info.Days}");
             string hours = LanguageHelper.Translate("${P500.Info.Hours}");
             string mins = LanguageHelper.Translate("${P500.Info.Minutes}");
             string secs = LanguageHelper.Translate("${P500.Info.Seconds}");
 
-            // Int64.Parse throws on text that is not an integer. Since runTimeTB is filled last,
-            // the other boxes already show their new values by then.
-            long seconds = Int64.Parse(secondStr);
             long d = seconds / (24 * 3600);
             seconds = seconds - d * 3600 * 24;
             long hh = seconds / 3600;
@@ -113,6 +170,8 @@
         /// </summary>
         public void CloseUI()
         {
+            // A tick after this point would need LanguageHelper.
+            runTimeTimer.Stop();
             LanguageHelper = null;
         }
     }
